The HDR control gives the two voltage features and the two exposure features only as four fixed getters, with the number in the getter's name. Code that works through both numbered settings in a loop, or that gets the number from a user or a config value, has to write its own switch to map 1 and 2 to the right getter. It also has to repeat the count of two itself. I want to fetch a voltage or exposure handle by its number, and to read how many numbers exist. The handles returned must be the same objects the getters return. A number out of range must fail clearly, not quietly pick the wrong handle.

Right now the class holds seven handle fields. The constructor creates each one with new and then calls init, which binds each to a device feature through a DeviceComponentLocator using the exact feature name strings. Four of those names differ only by a trailing digit: mvHDRVoltage1, mvHDRVoltage2, mvHDRExposure1 and mvHDRExposure2. Each has its own property getter that returns the field. The comment above mvHDRVoltage1 says outright that these are four separate handles and that the class keeps no relation between them.

That is the gap. The digit in the name is data, but the class only offers it as part of an identifier. A caller that wants "voltage number n" has to write its own switch or if-chain on n. That caller also has to know that n runs only to 2, and nothing in the class states that. If the caller gets the mapping wrong, for example by treating n as zero-based and sending 1 to mvHDRVoltage1 when it meant the second one, it silently writes the wrong device feature. A lookup by number that lives next to the fields is the natural place to settle the mapping once.

I want the class to do the mapping. It should also publish the count so loops do not hard-code it. I will add a public constant for the number of numbered features, set to 2, and two methods, GetmvHDRVoltage(int number) and GetmvHDRExposure(int number). The numbering is 1-based on purpose. The number a caller passes is the digit that ends the feature name, so GetmvHDRVoltage(1) is mvHDRVoltage1. A zero-based index would put a second, conflicting numbering next to the names and invite off-by-one mistakes.

For the mapping itself I could write a switch in each method. Instead I keep two small private arrays, voltages_ and exposures_, filled in the constructor with the existing field instances at position number - 1. A single private static helper checks the range and indexes the array. Both methods then share one bounds check and one error message. If a third numbered pair ever appears, the change is in one constant and two array initialisers, not in two switches. The arrays hold references to the same objects as the fields. They are not new handles, so nothing else about identity changes.

Where the arrays are filled matters. The constructor creates all seven handles before calling init, and the fields are never reassigned, so I fill the arrays right after the last new and before init. At that point every field is non-null. Binding happens on those same objects afterwards, so the arrays see the bound handles without any further step.

Dispose needs no change. It already disposes each of the seven fields once, guarded by the Interlocked.Exchange on disposed_. The arrays own nothing. Disposing through the arrays as well would dispose the same objects twice, so I leave them out of Dispose on purpose and say so in the comment on the array fields. After disposal the numbered methods return the same disposed objects that the getters would return. That matches the getters, which check nothing either, and I do not want to add a use-after-dispose guard to only half of the accessors.

For an out-of-range number the helper throws ArgumentOutOfRangeException with the parameter name "number", the actual value, and a message that states the valid range from the constant. That exception comes from System, which the file already imports, so no new using is needed. I considered returning null for an unknown number. A null here would most likely turn into a NullReferenceException far from the call, and a handle for a feature the device lacks is already a separate case: init leaves such a feature unbound, but the object still exists. Keeping "number out of range" as an exception keeps the two cases apart.

Two examples show the difference. Today a caller holding number = 2 writes something like "number == 1 ? ctrl.mvHDRVoltage1 : ctrl.mvHDRVoltage2" and gets pmvHDRVoltage2_. With the new lines, GetmvHDRVoltage(2) indexes voltages_[1], which is that same pmvHDRVoltage2_ object, so it is reference-equal to what mvHDRVoltage2 returns. For number = 0 the hand-written ternary above would quietly give mvHDRVoltage2. Under the new lines GetmvHDRVoltage(0) fails the check number < 1 and throws ArgumentOutOfRangeException with actual value 0. GetmvHDRExposure(3) fails number > mvHDRNumberedFeatureCount and throws the same way.

The comments have to move with the code. The header comment says the getters return the instances. I will add that the two voltage and two exposure handles can also be fetched by number. The comment above mvHDRVoltage1 claims the class keeps no relation between the four handles. That stops being fully true once the class maps numbers to them, so I will reword it. The new wording says the class pairs each handle with its number, but still keeps no relation between a voltage and the exposure of the same number, or with mvHDRSelector. The constructor comment about all seven handles being created before init stays true.

No caller is affected. The existing getters, the constructor signature and Dispose all keep their behaviour, and I rename nothing. The new constant is public, because loops need it, and its name follows the class's mvHDR prefix.

A test should pin down a few things. For numbers 1 and 2, each numbered method returns the reference-identical object its named getter returns. Numbers 0, 3 and a negative value throw ArgumentOutOfRangeException with ParamName "number". A loop from 1 to mvHDRNumberedFeatureCount visits exactly the two voltage handles in name order. Calling Dispose once and then again still disposes each handle only once; a counting fake handle would show this if the test setup allows one.

One thing to check: GetmvHDRVoltage and GetmvHDRExposure must not clash with any member in the other part of this partial class. The names are specific enough that a clash is unlikely, but the build will confirm it.

@@ -1,7 +1,9 @@
 /*
  * Exposes seven features of a device setting, one boolean and six 64-bit integers, as handles. The
  * constructor creates all seven, and init binds each one to its named feature through one locator.
- * The getters return those instances, and Dispose releases them at most once.
+ * The getters return those instances, and Dispose releases them at most once. The two voltage and
+ * the two exposure handles can also be fetched by their number, 1 or 2, the digit that ends their
+ * feature names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,17 @@
 		private PropertyI64 pmvHDRVoltage2_;
 		private PropertyI64 pmvHDRExposure1_;
 		private PropertyI64 pmvHDRExposure2_;
+		/// <summary>
+		/// How many numbered voltage and exposure features there are: mvHDRVoltage1 and
+		/// mvHDRVoltage2, mvHDRExposure1 and mvHDRExposure2. Valid numbers run from 1 to this value.
+		/// </summary>
+		public const int mvHDRNumberedFeatureCount = 2;
+		/// <summary>
+		/// The same instances as pmvHDRVoltage1_/pmvHDRVoltage2_ and pmvHDRExposure1_/pmvHDRExposure2_,
+		/// at index number - 1. They own nothing of their own; Dispose releases the fields only.
+		/// </summary>
+		private PropertyI64[] voltages_;
+		private PropertyI64[] exposures_;
 		public void Dispose()
 		{
 			Dispose(true);
@@ -64,6 +77,8 @@
 			this.pmvHDRVoltage2_ = new PropertyI64();
 			this.pmvHDRExposure1_ = new PropertyI64();
 			this.pmvHDRExposure2_ = new PropertyI64();
+			this.voltages_ = new PropertyI64[] { this.pmvHDRVoltage1_, this.pmvHDRVoltage2_ };
+			this.exposures_ = new PropertyI64[] { this.pmvHDRExposure1_, this.pmvHDRExposure2_ };
 			init(pDev, settingName);
 		}
 
@@ -109,7 +124,9 @@
 		}
 		/// <summary>
 		/// mvHDRVoltage1, mvHDRVoltage2, mvHDRExposure1 and mvHDRExposure2 are four separate
-		/// handles, and this class keeps no relation between them or with mvHDRSelector.
+		/// handles. Besides these getters, GetmvHDRVoltage and GetmvHDRExposure return them by the
+		/// number in their name; beyond that, this class keeps no relation between a voltage and
+		/// the exposure of the same number, or with mvHDRSelector.
 		/// </summary>
 		public PropertyI64 mvHDRVoltage1
 		{
@@ -139,5 +156,32 @@
 				return this.pmvHDRExposure2_;
 			}
 		}
+
+		/// <summary>
+		/// Returns mvHDRVoltage1 for number 1 and mvHDRVoltage2 for number 2, the same instances the
+		/// getters return. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public PropertyI64 GetmvHDRVoltage(int number)
+		{
+			return SelectNumbered(this.voltages_, number);
+		}
+
+		/// <summary>
+		/// Returns mvHDRExposure1 for number 1 and mvHDRExposure2 for number 2, the same instances the
+		/// getters return. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public PropertyI64 GetmvHDRExposure(int number)
+		{
+			return SelectNumbered(this.exposures_, number);
+		}
+
+		private static PropertyI64 SelectNumbered(PropertyI64[] handles, int number)
+		{
+			if (number < 1 || number > mvHDRNumberedFeatureCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + mvHDRNumberedFeatureCount + ".");
+			}
+			return handles[number - 1];
+		}
 	}
 }
